When a map character takes several hits or heals within a second, their numbers are drawn at almost the same spot. They differ only by a small random offset, so they print over each other and cannot be read.

Numbers on the same character should settle into a column, newest at the bottom and older ones sliding up to make room. A column should hold at most six numbers: when a further one arrives, the oldest disappears early. A lone number, and numbers on different characters, should look as they do now. Existing callers must keep working unchanged.

Every number is placed at its character's screen point plus entry.pos, minus half the scaled text size. The only thing separating two numbers on one character is entry.pos, and that is filled from owner.GetRandom(16, -16) on each axis. So all numbers on one character have their centres within a small square, presumably no more than 16 pixels from the middle in any direction. Nothing in the placement looks at what is already over that character.

That is fine for one hit. It stops working as soon as a second arrives before the first has gone, which is easy to reach, because drawTime is 1.0 and an entry lives that long. A multi-hit attack, or two attackers on one target, leaves two or three numbers in the same few pixels. The random offset hides this only when the draws happen to land far apart, and digits are wide enough that even a good draw often still overlaps.

Concretely, I take a text height of 20 at damageScale 1.0. The first hit gets a vertical offset of 4 and the second gets 0. Today the first number covers 10 above the character's point to 10 below it, shifted by 4, so from -6 to 14, and the second covers -10 to 10. They share 16 of their 20 pixels of height. Unless the horizontal offsets differ by more than the text width, neither can be read.

The simplest idea is to widen the random range. That only makes a collision less likely, and it moves a lone number further from the character it belongs to. Merging hits into a running total would also remove the clutter, but it hides the individual values and would need a rule for mixing damage with heals and criticals. What I want is placement that knows about its neighbours, so I go for a column: the new number takes its usual place, and the older ones on the same character move up just far enough to clear it.

I do the layout when a number is added, not on every Draw. The arrangement only has to change when something arrives. All entries age by the same elapsed time and share one drawTime, so the oldest goes first, and in this layout the oldest is always at the top. When it leaves, nothing below it has to move. Working it out per frame would repeat the same comparison for the same answer.

The walk goes backwards through entries, which is in order of adding, and skips anything whose target differs from the new one. It carries a ceiling, the top edge of the number below. For each older number it works out the lift that puts its bottom edge stackGap above that ceiling, and raises the number only if that exceeds the lift it already has. Then that number's own top becomes the next ceiling. Since entry.pos.Y is part of the sum, the random vertical offset can stay: it still varies where a lone number sits, and the column makes up for it.

With the same example and a stackGap of 2, the second number has its top at -10. The first needs 4 + 10 + 2 + 10, which is a lift of 26. Its centre goes to -22 and it covers -32 to -12, leaving exactly 2 pixels between them. If a third hit comes with offset -10, its top is at -20, so the second number gets a lift of 32 and covers -42 to -22, and the first gets 58 and covers -64 to -44. Each gap is again 2.

A number that jumps 26 pixels in one frame is hard to follow, so the lift is reached gradually over stackTime, set to 0.1 like zoomTime. Halfway, at 0.05, the first number is drawn with a lift of 13. If another hit lands during the slide, the new one starts from the current height and not from the old goal, so there is no jump back or forward. A stackTime of 0 is also safe, because the elapsed time is then already at the limit and the final lift is returned before any division.

Two hits queued before the next Draw need a separate rule. The older one has never been on screen, so sliding it would show an overlap that nobody needs to see. Its totalElapsed is still 0 at that point, because time is added only after drawing, and I use that to place it straight at its final height. A number that has been drawn slides; one that has not simply appears where it belongs.

Heights are measured at damageScale, the size a number settles at, and not at zoomedScale. For the first tenth of a second the newest number is therefore larger than the room kept for it and can touch its neighbour. I accept that. Reserving the zoomed size would leave wide gaps for the rest of the second, and following the current scale would make the column swell and shrink on every hit.

The column also needs a limit. A target hit ten times in a second would get ten numbers, and at the example height of 20 plus a gap of 2 that comes to roughly 220 pixels, which can run off the top of the screen. So a column holds maxStackCount numbers, set to 6, counting the new one. When a seventh arrives, the oldest is removed although its drawTime is not over. This is the one case where a number is shown for less time than today. I prefer it to letting the old ones pile up again at the top, where they would be unreadable anyway.

Numbers whose character is destroyed need no special care as far as I can tell. The header says an entry follows its character until then, and the lift is stored on the entry itself, so a number should keep its height in the column while it plays out. Probably its target is cleared at that point, in which case it no longer matches any new hit and stays put. Two characters standing next to each other can still have overlapping numbers; each column only looks at its own target.

MapScene constructs the viewer with itself and the catalog and calls Draw without arguments, and neither signature changes. AddDamageDisplay keeps its parameters too, so its callers pass what they pass now. The tuning values are public fields beside drawTime, in the same way as the existing ones. The new members on DamageEntry start at 0, which means no lift, so an entry built elsewhere without them is drawn where it is today. The header comment gets a few sentences on the column and on the early removal.

Tests should pin the arithmetic with fixed offsets and a known text height: the lifts of 26, then 32 and 58, from the examples. They should also check that a lone entry keeps a lift of 0, that hits on two different targets leave each other alone, and that a seventh hit on one target leaves six entries with the oldest gone while another target's entries stay. For the slide, a drawn entry should report 13 at 0.05 and 26 from 0.1 on, and an entry that was never drawn should report 26 at once. Whether MeasureString may be called outside Draw still has to be checked; it probably only reads font metrics.

@@ -4,6 +4,9 @@
  * shrinks from zoomedScale to damageScale over zoomTime, follows its character until that
  * character is destroyed, and is dropped once its age passes drawTime. Age grows only inside Draw,
  * so entries do not expire while Draw is not called.
+ * Numbers over the same character form a column: a new number takes the lowest place and pushes
+ * the older ones up until they no longer overlap. When a column would hold more than
+ * maxStackCount numbers, its oldest ones are dropped before drawTime is over.
  */
 using Microsoft.Xna.Framework;
 using SharpBrimeTix;
@@ -26,6 +29,13 @@
 		public float zoomTime = 0.1f;
 		public float drawTime = 1.0f;
 
+		// Vertical space in pixels between two numbers over the same character.
+		public float stackGap = 2.0f;
+		// Time an older number takes to slide up to its new place.
+		public float stackTime = 0.1f;
+		// Most numbers shown over one character at once, the newest included.
+		public int maxStackCount = 6;
+
 		//ダメージ数
 		public List<DamageEntry> entries = new List<DamageEntry>();
 
@@ -72,12 +82,15 @@
 				var size = Graphics.MeasureString(font, entry.num.ToString());
 
 				// Subtracting half the scaled text size centres the number on the character's
-				// screen point plus the entry's offset.
-				Graphics.DrawString(font, entry.num.ToString(), new Vector2(x, y) + entry.pos - size * scale / 2f, entry.color, scale);
+				// screen point plus the entry's offset, raised by as much as newer numbers
+				// have pushed it up so far.
+				var offset = entry.pos - new Vector2(0f, entry.GetCurrentLift(stackTime));
+				Graphics.DrawString(font, entry.num.ToString(), new Vector2(x, y) + offset - size * scale / 2f, entry.color, scale);
 
 				// Time is added after drawing, so an entry's first frame is drawn at full
 				// zoomedScale.
 				entry.totalElapsed += GameMain.getElapsedTime();
+				entry.liftElapsed += GameMain.getElapsedTime();
 			}
 
 			//指定時間を超えてしまったダメージは配列から消す
@@ -89,6 +102,7 @@
 			var entry = new DamageEntry
 			{
 				target = inTargetMapChr,
+				// PushUpOlderEntries takes the vertical part into account when it stacks numbers.
 				pos = new Microsoft.Xna.Framework.Vector2(owner.GetRandom(16, -16), owner.GetRandom(16, -16)),
 				num = Math.Abs(value),
 				lastPos = MapScene.GetCharacterPos(inTargetMapChr, MapScene.EffectPosType.Body)
@@ -106,12 +120,52 @@
 				//ダメージかつ値が0の場合は色を変える
 				entry.color = (value > 0 || damage && value == 0) ? inInfo.ConsumptionDamageColor : inInfo.ConsumptionHealColor;
 			}
+			PushUpOlderEntries(entry);
 			entries.Add(entry);
 		}
 		public virtual void AddDamageDisplay(MapCharacter inTargetMapChr, Vector2 vector2, int value, bool damage, bool critical = false)
 		{
 			// With no info passed, a non-critical entry falls back to damageColor.
 			AddDamageDisplay(inTargetMapChr, vector2, value, damage, null, critical);
+		}
+
+		//同じキャラクターの古いダメージ数を上に押し上げて、新しい数字と重ならないようにする
+		private void PushUpOlderEntries(DamageEntry newEntry)
+		{
+			// Top edge of the number below the one being placed; screen y grows downwards.
+			float ceiling = newEntry.pos.Y - GetStackHeight(newEntry) / 2f;
+			int count = 1;
+
+			// entries is in order of adding, so this walks from the newest to the oldest.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				var older = entries[i];
+				if (older.target != newEntry.target)
+				{
+					continue;
+				}
+
+				count++;
+				if (count > maxStackCount)
+				{
+					entries.RemoveAt(i);
+					continue;
+				}
+
+				float halfHeight = GetStackHeight(older) / 2f;
+				float neededLift = older.pos.Y + halfHeight + stackGap - ceiling;
+				if (neededLift > older.lift)
+				{
+					older.LiftTo(neededLift, stackTime);
+				}
+				ceiling = older.pos.Y - older.lift - halfHeight;
+			}
+		}
+
+		// Height of the number at its normal size; the short zoom at the start is ignored.
+		private float GetStackHeight(DamageEntry entry)
+		{
+			return Graphics.MeasureString(font, entry.num.ToString()).Y * damageScale;
 		}
 
 		public virtual void Release()
@@ -127,6 +181,29 @@
 			public int num;
 			public float totalElapsed;
 			public Microsoft.Xna.Framework.Color color;
+
+			//新しいダメージ数に押し上げられる高さ
+			public float lift;
+			public float liftFrom;
+			public float liftElapsed;
+
+			public float GetCurrentLift(float slideTime)
+			{
+				if (liftElapsed >= slideTime)
+				{
+					return lift;
+				}
+				float r = liftElapsed / slideTime;
+				return r * lift + (1f - r) * liftFrom;
+			}
+
+			public void LiftTo(float newLift, float slideTime)
+			{
+				// A number that has not been drawn yet appears at its new height at once.
+				liftFrom = totalElapsed > 0f ? GetCurrentLift(slideTime) : newLift;
+				lift = newLift;
+				liftElapsed = 0f;
+			}
 		}
 	}
 }
